Saving report settings can leave the Report table half right. A module content save can keep its inserts while its updates fail, and a geo save that fails midway keeps the earlier reports and skips the rest. A geo report can also overwrite a module content row with the same keys, and then it can't be read back as geo.

Each save should store its whole list or nothing, still logging failures. An entry repeated in a list should give one row holding the last data. Geo and module content rows must stay separate, and lookups for geo data should prefer geo rows.

The two public save methods do the same job in different ways, and each can stop in the middle. AddModuleContentRequest sorts its requests into rows to insert and rows to update, then calls InsertAll and UpdateAll as two independent steps. AddGeoRequest walks its list and writes each report before it looks at the next. In both, an exception is caught and logged, so the caller returns normally with the table in whatever state the failure left it.

Take a module content save for modules 5 and 7 where only 7 already has a row. The present lines insert the row for 5 and then update the row for 7. If UpdateAll throws, module 5 carries the new setting and module 7 the old one, and nothing but a log entry says so. With both calls inside one transaction, the insert for 5 is rolled back too, and the table stays as it was before the call.

The geo case is easier to trigger. Given three reports where the third has a null ModuleId, the loop saves the first two, then reaches report.ModuleId.Value on the third and throws. Building all the Report rows before touching the database moves that exception ahead of every write. None of the three is stored, which is what a caller handing over one list should be able to expect.

The second weakness is how AddGeoRequest recognises an existing row. It matches on user group, company, ReportId and ModuleId but never on Type, and on a match it replaces only Data. If the match is a module content row, that row keeps Type "ModuleContent" while holding geo JSON. GetGeoReportForModuleId checks for "Geo" after its query, so it returns null for a report that was just saved, and the module content setting is lost as well.

How likely that collision is depends on ReportId. The module content save never sets it, so those rows hold whatever default the property has. If that default is 0, a geo report with ReportId 0 for the same module hits the row. I can't call that common, but the two kinds of row have no business sharing an identity, and the module content path already restricts itself to its own kind through GetRequests("ModuleContent").

I therefore want one private routine that takes the kind, the finished rows and a rule for when two rows mean the same report. It reads the stored rows of that kind through GetRequests, decides what to insert and what to update, and writes both in one transaction. The module content rule compares ModuleId, and the geo rule compares ReportId and ModuleId. User group, company and type are already fixed by the query in GetRequests, so the rule needn't repeat them.

The smaller alternative is to wrap the existing geo loop in a transaction and add the type to its query. That would cure the symptoms there, but it leaves two separate versions of the insert-or-update decision, and the module content version has its own gap with repeated entries. Sharing the decision closes that gap once. It also replaces one query per geo report with a single read, although I expect these lists to be short enough that speed isn't the argument.

The repeated-entry gap is this: two requests for a module that already has a row are joined to the same object, so the later data wins. Two requests for module 5 when it has no row both pass the "not in db" test, and two rows are inserted. In the new routine each incoming row is compared with the stored rows and with those already waiting to be inserted. The second request for module 5 finds the first and replaces its Data, so one row is written with the last value.

Older databases may already contain such duplicate rows. The present join updates every stored module content row for a module, and I want to keep that, because the reader takes the first row it gets and a stale twin could otherwise surface. The routine therefore sets Data on all matches. For geo rows this is slightly broader than today's FirstOrDefault, which refreshes one row only, but it leaves the twins agreeing with each other.

Once a geo row and a module content row may coexist under the same keys, the readers need attention. GetGeoReportForModuleId takes the first row and only then checks its type, so a module content row returned first would hide the geo row behind it. Putting the type into the query solves that. In every case where the method finds a geo report today it still finds one, and with no geo row it still returns null.

GetPlacesNearMeRequest needs a gentler treatment. It accepts any row with the configured report id, and a database written by the present code may hold its geo data in a row marked "ModuleContent". A strict filter would make such a place report vanish until the next save. Sorting geo rows first and taking the first keeps that old row usable while preferring the proper one. OrderByDescending is a stable sort, so among rows of the same kind the order from the query is kept.

The transaction goes through RunInTransaction on the same Database object that already offers Query, InsertAll and UpdateAll. InsertAll and UpdateAll probably open a transaction of their own, which the SQLite library nests as a savepoint; that is worth confirming against the version in use. When the action throws, the exception comes back out after the rollback, so the existing catch blocks still log it, and they do so outside the transaction. The geo path also stops using the inherited Add and Update, and I should check that those do nothing beyond a plain write.

One comparison changes its meaning slightly. In SQL, a null ReportId never equals another null, whereas in memory two nulls are equal. If ReportId is nullable, a geo report without one is inserted afresh on every save today and would now update its earlier row. That fits the aim of one row per report. The public signatures stay as they are, and the factory that registers this repository under its interface with a parameterless constructor isn't affected.

Tests should pin the outcomes in the table. A geo list with a null ModuleId in last place must leave no rows from that list, and a forced failure during the update step must undo the inserts. Two requests for one new module must give one row with the second request's data. A module content row and a geo report sharing ReportId and ModuleId must end as two rows, each readable through its own getter. Finally, a lone "ModuleContent" row under the configured report id must still yield a places near me request when the module has a geography attribute.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Adds the module content request which contains a filter for the report
-        /// and the report setting.
+        /// and the report setting. The list is saved as a whole: if one request can not be
+        /// saved, none of them is.
         /// </summary>
         /// <param name="requests">Module Content requests with updated filter to be added to the DB.</param>
         public void AddModuleContentRequest(List<ModuleContentSearchRequest> requests)
@@ -38,35 +39,17 @@
             // locks are reentrant, so the nested lock in GetRequests is taken without deadlock.
             lock (locker)
             {
-                // Any failure is logged and swallowed, so callers get no signal that nothing or
-                // only part was saved.
+                // Any failure is logged and swallowed, so callers get no signal that the list was
+                // not saved.
                 try
                 {
-                    // get all module contents
-                    var moduleContentRequests = GetRequests("ModuleContent");
-
-                    //  Items to update
-                    var update = requests.Join(moduleContentRequests,
-                        r => r.Filter.ModuleId,
-                        c => (int?)c.ModuleId,
-                        (r, c) =>
-                        {
-                            // The existing row is changed in place and returned, so UpdateAll
-                            // writes back rows that already carry their keys. If two requests
-                            // share a ModuleId, the same row appears twice and the later request's
-                            // data wins.
-                            c.Data = JsonConvert.SerializeObject(r);
-                            return c;
-                        }).ToList();
-
-                    // Find items not in db                    
-                    var add = (from x in requests
-                               where !update.Select(y => y.ModuleId).Contains(x.Filter.ModuleId.Value)
+                    // Build the rows for all requests before anything is written
+                    var all = (from x in requests
                                select new Report()
                                {
-                                   // A request whose Filter.ModuleId is null never joins, and its
-                                   // .Value throws here. That happens while the list is built,
-                                   // before InsertAll, so nothing is written on this call.
+                                   // A request whose Filter.ModuleId is null throws here. That
+                                   // happens while the list is built, so nothing is written on
+                                   // this call.
                                    UserGroupId = SqlUoW.Sessions.UserGroupId.Value,
                                    CompanyId = SqlUoW.Sessions.CompanyId,
                                    ModuleId = x.Filter.ModuleId.Value,
@@ -74,10 +57,9 @@
                                    Data = JsonConvert.SerializeObject(x)
                                }).ToList();
 
-                    // Inserts run before updates, and each call can fail on its own. If UpdateAll
-                    // throws, the rows inserted here stay in place.
-                    Database.InsertAll(add);
-                    Database.UpdateAll(update);
+                    // There is one module content report per module
+                    SaveReports("ModuleContent", all,
+                        (stored, incoming) => stored.ModuleId == incoming.ModuleId);
                 }
                 catch (Exception e)
                 {
@@ -88,6 +70,7 @@
 
         /// <summary>
         /// Adds the geo report request which contains all the filters for all geo reports.
+        /// The list is saved as a whole: if one report can not be saved, none of them is.
         /// </summary>
         /// <param name="reports">Geo type reports to be added to the DB.</param>
         public void AddGeoRequest(List<ReportDTO> reports)
@@ -98,38 +81,24 @@
             {
                 try
                 {
-                    // Each report is saved before the next one is read. If a later report throws,
-                    // the earlier ones stay saved and the rest are skipped.
-                    foreach (var report in reports)
-                    {
-                        // An existing row is matched on user group, company, report and module
-                        // together. The row type is not checked, so a row of another type with the
-                        // same keys is overwritten.
-                        var item = Database.Query<Report>(
-                            "select * from report where UserGroupId = ? and CompanyId = ? and ReportId = ? and ModuleId = ?",
-                            SqlUoW.Sessions.UserGroupId.Value, SqlUoW.Sessions.CompanyId,
-                            report.ReportId, report.ModuleId).FirstOrDefault();
-
-                        if (item != null)
-                        {
-                            item.Data = JsonConvert.SerializeObject(report);
-                            this.Update(item);
-                        }
-                        else
-                        {
-                            // The .Value calls throw when the session user group or the report
-                            // module id is null. The catch below then ends the loop.
-                            this.Add(new Report()
-                            {
-                                CompanyId = SqlUoW.Sessions.CompanyId,
-                                ModuleId = report.ModuleId.Value,
-                                ReportId = report.ReportId,
-                                Type = "Geo",
-                                UserGroupId = SqlUoW.Sessions.UserGroupId.Value,
-                                Data = JsonConvert.SerializeObject(report)
-                            });
-                        }
-                    }
+                    // Build the rows for all reports before anything is written
+                    var all = (from x in reports
+                               select new Report()
+                               {
+                                   // The .Value calls throw when the session user group or the
+                                   // report module id is null. Nothing is written in that case.
+                                   CompanyId = SqlUoW.Sessions.CompanyId,
+                                   ModuleId = x.ModuleId.Value,
+                                   ReportId = x.ReportId,
+                                   Type = "Geo",
+                                   UserGroupId = SqlUoW.Sessions.UserGroupId.Value,
+                                   Data = JsonConvert.SerializeObject(x)
+                               }).ToList();
+
+                    // A geo report is identified by its report id and module id together
+                    SaveReports("Geo", all,
+                        (stored, incoming) => stored.ReportId == incoming.ReportId
+                                              && stored.ModuleId == incoming.ModuleId);
                 }
                 catch (Exception e)
                 {
@@ -158,14 +127,14 @@
                     {
                         // Get report from database with the report id
                         var report = Database.Query<Report>(
-                            "select * from Report where UserGroupId = ? and CompanyId = ? and ModuleId = ? and ReportId = ?",
+                            "select * from Report where UserGroupId = ? and CompanyId = ? and ModuleId = ? and ReportId = ? and Type = 'Geo'",
                             SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, moduleId, setting.Value).FirstOrDefault();
 
-                        // If report is the right type return the filter.
-                        if (report != null && report.Type == "Geo")
+                        // If a report is found return it.
+                        if (report != null)
                         {
-                            // The type is checked after the query, so a non-Geo row under the
-                            // configured report id also gives null.
+                            // The type is part of the query, so a row of another type with the
+                            // same keys can not hide the geo report.
                             return JsonConvert.DeserializeObject<ReportDTO>(report.Data);
                         }
                     }
@@ -231,6 +200,51 @@
         }
 
         /// <summary>
+        /// Saves the reports of one type in a single transaction. Stored rows of that type which
+        /// match a report get its data, all other reports are inserted.
+        /// </summary>
+        /// <param name="type">The type of all the reports.</param>
+        /// <param name="reports">The reports to save.</param>
+        /// <param name="isSameReport">Tells if a known row and an incoming row are the same report.</param>
+        private void SaveReports(string type, List<Report> reports, Func<Report, Report, bool> isSameReport)
+        {
+            lock (locker)
+            {
+                // Only rows of the given type are read, so rows of other types are never changed.
+                var stored = GetRequests(type);
+                var add = new List<Report>();
+
+                foreach (var report in reports)
+                {
+                    // Rows waiting to be inserted are searched too, so a report which is in the
+                    // list twice gives one row and the later data wins.
+                    var matches = stored.Concat(add).Where(x => isSameReport(x, report)).ToList();
+
+                    if (matches.Count == 0)
+                    {
+                        add.Add(report);
+                    }
+
+                    foreach (var match in matches)
+                    {
+                        match.Data = report.Data;
+                    }
+                }
+
+                // The stored rows were changed in place and already carry their keys
+                var update = stored.Where(x => reports.Any(y => isSameReport(x, y))).ToList();
+
+                // If one of the calls throws, both are rolled back and the exception goes on to
+                // the caller.
+                Database.RunInTransaction(() =>
+                {
+                    Database.InsertAll(add);
+                    Database.UpdateAll(update);
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets the places near me request.
         /// </summary>
         public ModuleContentSearchRequest GetPlacesNearMeRequest()
@@ -243,11 +257,12 @@
                 // Get report for this module where report is place near me
                 if (setting != null)
                 {
-                    // The row type is not filtered here. GetFilter below still reads the data as a
-                    // ReportDTO.
+                    // Geo rows are preferred. A row of another type is still accepted, because geo
+                    // data may have been saved into such a row before the types were kept apart.
                     var report = Database.Query<Report>(
                         "select * from Report where UserGroupId = ? and CompanyId = ? and ReportId = ?",
-                            SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, setting.Value).FirstOrDefault();
+                            SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, setting.Value)
+                        .OrderByDescending(x => x.Type == "Geo").FirstOrDefault();
 
                     if (report != null)
                     {
